When an import batch repeats user IDs, the whole batch is rejected with "Duplicate User Ids are not allowed" and nothing more. Whoever prepared the data has to hunt for the repeats. The error should say which IDs are repeated and how many rows carry each. It should keep the present wording at the start and stay readable when a large batch has many repeats.

The uniqueness rule groups the rows by UserID and passes only if every group holds exactly one row. At the moment it fails, the predicate has worked out that some ID is repeated, but Must returns only a bool and WithMessage is given a fixed string. The offending key is therefore lost. With IDs 5, 7, 5 the rule fails correctly, yet the text is the same one that any other set of repeats would produce. In a batch of several hundred rows that tells the user almost nothing about what to fix.

The predicate itself is right, so I leave it alone and change only how the message is built. WithMessage also accepts a function of the validated object, which lets me compute the text from the ImportUsers instance after the rule has failed. Valid batches pay nothing extra, and a failing one is grouped a second time, which is cheap next to the value of the answer. I could replace Must with a custom rule that adds one failure per repeated ID, but that would change the number of errors a caller receives for one batch. A single failure with a fuller text is the smaller step.

For each repeated ID I show the ID and its row count. Row positions are tempting, but a position in Items may not match the line number in whatever the user uploaded, for example if there is a header, and a wrong number is worse than none. The ID is something they can search for. With 5, 7, 5 the text becomes "Duplicate User Ids are not allowed: 5 (2 rows)"; 7 is not mentioned, because its group has one row.

The list needs a limit, since a file pasted in twice would repeat every ID. I stop at ten and state how many are left out. Twelve IDs that each appear twice give the first ten followed by "and 2 more", while exactly ten give no tail. GroupBy yields groups in the order their keys first occur, so the listing follows the batch and is stable between attempts. The helper keeps groups with a count above one, which is the exact complement of the predicate's count equal to one because a group is never empty. The description therefore cannot come out empty when the rule fails. If UserID can be null, repeated nulls would show only the count; the IDs are probably numeric, so I add no special wording for that.

The visible effect is the longer text. The old sentence stays as the prefix, but anything that compares the whole message for equality would need adjusting, and that still has to be checked. Tests should pin the message for 5, 7, 5, a batch with two different repeated IDs to fix the order and separator, and the boundary at ten and eleven repeated IDs. A batch with unique IDs should still raise no duplicate error.

@@ -29,10 +29,10 @@
             .DependentRules(() =>
             {
                 // Groups rows by UserID. For example, IDs 5, 7, 5 give a group of two for 5, so
-                // the batch fails.
+                // the batch fails and the message names 5 with its row count.
                 RuleFor(i => i.Items)
                     .Must(users => users.GroupBy(u => u.UserID).All(g => g.Count() == 1))
-                    .WithMessage("Duplicate User Ids are not allowed");
+                    .WithMessage(i => $"Duplicate User Ids are not allowed: {DescribeDuplicateUserIds(i)}");
 
                 // The feature state is read only when some row has a non-empty LocationID. The
                 // users argument is not used.
@@ -56,6 +56,28 @@
             .SetValidator(new UserForImportValidator(userImportRepository, organizationRepository, locationsRepository, departmentRepository));
     }
 
+    // Lists each repeated UserID with the number of rows that carry it, in the order the IDs
+    // first occur in the batch. For example, IDs 5, 7, 5 give "5 (2 rows)". Only the first few
+    // are listed, so that a batch with many repeats still gives a readable message; the rest
+    // are counted at the end.
+    private static string DescribeDuplicateUserIds(ImportUsers import)
+    {
+        const int maxListedIds = 10;
+
+        var duplicates = import.Items
+            .GroupBy(u => u.UserID)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({g.Count()} rows)")
+            .ToList();
+
+        var description = string.Join(", ", duplicates.Take(maxListedIds));
+        var unlistedCount = duplicates.Count - maxListedIds;
+
+        return unlistedCount > 0
+            ? $"{description} and {unlistedCount} more"
+            : description;
+    }
+
     private static async Task<bool> IsLocationsEnabled(ICachedParametersRepository cachedParametersRepository)
     {
         var featureState = await cachedParametersRepository.GetApplicationFeatureState();
